The VB formatter repeats its own rules. The format, space, new-line and indent handlers each carry their own copy of the node filter and the segment formatter lookup. The editor's indent, tab and keep-tabs options are also read in two places, and the keep-tabs fallback is written out twice during initialisation. A fix to one copy can easily miss the others, and the steps would then disagree about which nodes they touch. Each of these rules should be stated once. Formatting output, step order, the effect of overridden settings and the public surface must stay exactly as they are.

The class has four handlers that do nearly the same thing. FormatNode, SpaceNode and NewLineNode each return early when the node is synthetic or outside the code spans. They then ask the repository for a segment formatter by syntax tag, check it for null and call one method on it. IndentNode has the same shape, with IsInIndentationArea in place of IsNodeInCodeSpans and with the syntax tag read from the tree. The comment in FormatNode even says that the other three use the same kind of filter, which admits that one rule lives in four places.

That matters because the steps depend on each other. Format runs format, space and new line in that order over the same roots, so spacing assumes that the earlier step visited the same nodes. If somebody refines the filter in FormatNode and forgets SpaceNode, the spacing step works on nodes that were never formatted, and nothing fails loudly. Every file that contains such a node then gets a subtly mixed result.

The option handling has the same weakness. OnImportsSatisfied reads VisualBasicIndentSize, VisualBasicTabSize and VisualBasicKeepTabs from GetVSFormatterOptions, and Initialize reads all three again. Initialize also assigns the editor's keep-tabs value in two separate else branches: one for a missing or empty override list, and one for a list without a usable entry. Both branches mean that no override applies, so one fallback is enough.

My plan is to name the four steps in a small private enum and to split the shared work into two questions. IsStepTarget decides whether a step may touch a node, and DispatchStep finds the segment formatter and calls the method that belongs to the step. RunStep covers the loop over rootNodesInCodeSpans, which Format currently writes out three times. A fourth helper, ApplyEditorOptions, takes over the option reading.

I consider passing a delegate for the per-step call instead of an enum. It would have to be typed on whatever GetCodeSegmentFormatter returns, and the handlers only ever hold that value in a var. The method signatures also differ: Format takes the tree, the maintainer and the node, Space and NewLine take the node first, and Indent needs an additional callback. A switch shows those four argument orders next to each other, which makes them easy to check, so I prefer it to four small lambdas.

I also consider merging the three steps into one walk that formats, spaces and adds new lines per node. That would shorten the code further, but it would break the documented guarantee that each step finishes on every root before the next one starts. So RunStep is called three times in sequence, and each call completes its own loop over the roots.

One detail in the existing loops is easy to lose. IterateNodes receives false as its last argument for the format step and true for the space and new-line steps. I keep that by passing the comparison of the step with FormattingStep.Format, which gives false, true and true for the three calls. A short comment records it, because otherwise the difference looks accidental and invites somebody to even it out.

IndentNode needs some care as well. It is a public override that receives only a node, and it calls GetSyntaxTag only after the filter has accepted that node. If I passed the tag into a single combined helper, the tag would be read for synthetic nodes too. That is probably harmless, but I have no reason to risk it. This is why the filter and the dispatch are two methods: IndentNode asks IsStepTarget first and reads the tag only when the answer is yes.

Take a synthetic node. At present FormatNode returns because IsSyntheticNode is true, and the span check is not evaluated. With the shared filter, IsStepTarget returns false at the same check, also before any span test, so DispatchStep is never reached. Now take a real node that lies in the indentation area but outside the code spans. Today IndentNode handles it and SpaceNode ignores it. With the new lines, IsStepTarget returns true for the indent step and false for the space step, which is the same outcome.

For the options, suppose that the editor reports an indent size of 4, a tab size of 4 and keep-tabs false, and that the override list holds one CodeStyleSettingsOptionsUISpecific whose KeepTabs is true. Initialize currently ends with IndentationSize 4, TabSize 4 and KeepTabs true, and ApplyEditorOptions gives the same three values. If the entry's KeepTabs has no value, both versions fall back to false. A null list and an empty list also give false in both versions, because no entry is found.

The lookup of the override has one subtle point. The present code takes the first entry of the matching type and falls back to the editor option if that entry has no value, without looking at any later entry. OfType followed by FirstOrDefault selects the same entry, and I keep the HasValue test on that entry alone. A filter that searched for the first entry with a value would look tidier, but it would change the result for a list with two such entries, so I avoid it.

Initialisation order stays as it is. Initialize still calls the base method before it touches the sizes, so the editor's values win over anything the base may set. OnImportsSatisfied still builds the repository first and then applies the editor options, now with null for the overrides, which selects the plain editor value for KeepTabs. The model field is assigned before that point, so the helper can rely on it in both callers.

The three handlers that disappear are private, so nothing outside the class can call them. Segment formatters such as ObjectInitializerFormatter and PropertyFormatter take a VBCodeFormatter in their constructors, and the class name and the signatures of its public members do not change for them. IndentNode also keeps its public signature. The header comment gains a sentence that the four steps share one filter and one dispatch, so that the next reader knows where to look.

A test should pin down behaviour rather than structure. With recording segment formatters, I would check that all format calls come before all space calls and that all space calls come before all new-line calls across two roots. I would also check that a synthetic node reaches none of the four methods, and that a tag without a segment formatter is skipped quietly. For the options, the useful cases are a null list, an empty list, an entry without a value, an entry with true, and two entries of which only the second has a value. The last case must yield the editor's option.

@@ -6,6 +6,8 @@
  * format, then space, then new line. Indentation dispatches each child of the indentation-area
  * roots, with indentations.UpdateIndentation as the callback. Learn walks the whole tree so that
  * every segment formatter can vote on learnable options.
+ * The format, space, new-line and indent steps share one node filter (IsStepTarget) and one
+ * dispatch (DispatchStep).
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         [Import(AllowDefault = true, AllowRecomposition = true)]
         public CommonLanguageModel.Core.Model Model { get; set; }
 
+        /// <summary>
+        /// The steps in which a node is handed to its segment formatter.
+        /// </summary>
+        private enum FormattingStep
+        {
+            Format,
+            Space,
+            NewLine,
+            Indent
+        }
+
         private VBCodeSegmentFormatterRepository repository;
 
         public void OnImportsSatisfied()
@@ -43,10 +56,7 @@
                 this.model = Model;
                 this.repository = new VBCodeSegmentFormatterRepository(this.model, this);
 
-                var formatterOptions = this.model.optionscallback.GetVSFormatterOptions();
-                this.IndentationSize = formatterOptions.VisualBasicIndentSize;
-                this.TabSize = formatterOptions.VisualBasicTabSize;
-                this.KeepTabs = formatterOptions.VisualBasicKeepTabs;
+                ApplyEditorOptions(null);
             }
         }
 
@@ -55,35 +65,31 @@
                                            IndentationMaintainer indentationMaintainer,
                                            List<CodeSpan> spans, List<IUserSettingsObject> overriddenSettings)
         {
-            // Base initialisation runs first. The VB indent and tab sizes are then re-read so that
-            // each run uses the editor's current options.
+            // Base initialisation runs first. The VB options are then re-read so that each run
+            // uses the editor's current values.
             base.Initialize(ast, maintainer, indentationMaintainer, spans, overriddenSettings);
 
+            ApplyEditorOptions(overriddenSettings);
+        }
+
+        /// <summary>
+        /// Copies the editor's VB indent, tab and keep-tabs options into this formatter. The first
+        /// CodeStyleSettingsOptionsUISpecific entry overrides keep-tabs if its KeepTabs has a
+        /// value. The settings may be null.
+        /// </summary>
+        private void ApplyEditorOptions(List<IUserSettingsObject> overriddenSettings)
+        {
             var formatterOptions = this.model.optionscallback.GetVSFormatterOptions();
             this.IndentationSize = formatterOptions.VisualBasicIndentSize;
             this.TabSize = formatterOptions.VisualBasicTabSize;
 
-            // A CodeStyleSettingsOptionsUISpecific entry whose KeepTabs has a value overrides the
-            // editor's keep-tabs option. With no overrides, no such entry or no value, the editor
-            // option is used.
-            if (overriddenSettings != null && overriddenSettings.Count > 0)
-            {
-                var uiSpecific =
-                    overriddenSettings.FirstOrDefault(settings => settings is CodeStyleSettingsOptionsUISpecific);
-
-                if (uiSpecific != null && ((CodeStyleSettingsOptionsUISpecific)uiSpecific).KeepTabs.HasValue)
-                {
-                    this.KeepTabs = ((CodeStyleSettingsOptionsUISpecific)uiSpecific).KeepTabs.Value;
-                }
-                else
-                {
-                    this.KeepTabs = formatterOptions.VisualBasicKeepTabs;
-                }
-            }
-            else
-            {
-                this.KeepTabs = formatterOptions.VisualBasicKeepTabs;
-            }
+            var uiSpecific = overriddenSettings == null
+                ? null
+                : overriddenSettings.OfType<CodeStyleSettingsOptionsUISpecific>().FirstOrDefault();
+
+            this.KeepTabs = uiSpecific != null && uiSpecific.KeepTabs.HasValue
+                ? uiSpecific.KeepTabs.Value
+                : formatterOptions.VisualBasicKeepTabs;
         }
 
         public override IEnumerable<string> SupportedLanguages
@@ -95,49 +101,25 @@
         {
             // Each pass finishes on every root before the next one starts, so spacing sees nodes
             // that are already formatted and new lines come last.
-            foreach (var node in rootNodesInCodeSpans)
-            {
-                IterateNodes(node, FormatNode, false);
-            }
-
-            foreach (var node in rootNodesInCodeSpans)
-            {
-                IterateNodes(node, SpaceNode, true);
-            }
-
-            foreach (var node in rootNodesInCodeSpans)
-            {
-                IterateNodes(node, NewLineNode, true);
-            }
-        }
-
-        private void FormatNode(Node node, int syntaxTag)
-        {
-            // Synthetic nodes and nodes outside the requested spans are left alone. SpaceNode,
-            // NewLineNode and IndentNode use the same kind of filter.
-            if (ast.IsSyntheticNode(node) || !IsNodeInCodeSpans(node))
-            {
-                return;
-            }
-
-            var segmentFormatter = repository.GetCodeSegmentFormatter(syntaxTag);
-            if (segmentFormatter != null)
-            {
-                segmentFormatter.Format(ast, maintainer, node);
-            }
-        }
-
-        private void SpaceNode(Node node, int syntaxTag)
-        {
-            if (ast.IsSyntheticNode(node) || !IsNodeInCodeSpans(node))
-            {
-                return;
-            }
-
-            var segmentFormatter = repository.GetCodeSegmentFormatter(syntaxTag);
-            if (segmentFormatter != null)
-            {
-                segmentFormatter.Space(node, ast, maintainer);
+            RunStep(FormattingStep.Format);
+            RunStep(FormattingStep.Space);
+            RunStep(FormattingStep.NewLine);
+        }
+
+        private void RunStep(FormattingStep step)
+        {
+            foreach (var root in rootNodesInCodeSpans)
+            {
+                // The last argument is false for the format step only.
+                IterateNodes(root, (node, syntaxTag) => VisitNode(step, node, syntaxTag), step != FormattingStep.Format);
+            }
+        }
+
+        private void VisitNode(FormattingStep step, Node node, int syntaxTag)
+        {
+            if (IsStepTarget(step, node))
+            {
+                DispatchStep(step, node, syntaxTag);
             }
         }
 
@@ -158,18 +140,9 @@
 
         public override void IndentNode(Node node)
         {
-            if (ast.IsSyntheticNode(node) || !IsInIndentationArea(node))
-            {
-                return;
-            }
-
-            var syntaxTag = ast.GetSyntaxTag(node);
-            var segmentFormatter = repository.GetCodeSegmentFormatter(syntaxTag);
-            if (segmentFormatter != null)
-            {
-                // indentations.UpdateIndentation becomes the updateIndentation callback that
-                // segment formatters call with a start line, an end line and an offset.
-                segmentFormatter.Indent(ast, maintainer, node, indentations.UpdateIndentation);
+            if (IsStepTarget(FormattingStep.Indent, node))
+            {
+                DispatchStep(FormattingStep.Indent, node, ast.GetSyntaxTag(node));
             }
         }
 
@@ -234,17 +207,48 @@
         {
         }
 
-        private void NewLineNode(Node node, int syntaxTag)
-        {
-            if (ast.IsSyntheticNode(node) || !IsNodeInCodeSpans(node))
+        /// <summary>
+        /// Synthetic nodes are left alone by every step. Indentation is limited to the indentation
+        /// area, the other steps to the requested code spans.
+        /// </summary>
+        private bool IsStepTarget(FormattingStep step, Node node)
+        {
+            if (ast.IsSyntheticNode(node))
+            {
+                return false;
+            }
+
+            return step == FormattingStep.Indent ? IsInIndentationArea(node) : IsNodeInCodeSpans(node);
+        }
+
+        /// <summary>
+        /// Calls the segment formatter method that belongs to the step. Tags without a segment
+        /// formatter are skipped.
+        /// </summary>
+        private void DispatchStep(FormattingStep step, Node node, int syntaxTag)
+        {
+            var segmentFormatter = repository.GetCodeSegmentFormatter(syntaxTag);
+            if (segmentFormatter == null)
             {
                 return;
             }
 
-            var segmentFormatter = repository.GetCodeSegmentFormatter(syntaxTag);
-            if (segmentFormatter != null)
-            {
-                segmentFormatter.NewLine(node, ast, maintainer);
+            switch (step)
+            {
+                case FormattingStep.Format:
+                    segmentFormatter.Format(ast, maintainer, node);
+                    break;
+                case FormattingStep.Space:
+                    segmentFormatter.Space(node, ast, maintainer);
+                    break;
+                case FormattingStep.NewLine:
+                    segmentFormatter.NewLine(node, ast, maintainer);
+                    break;
+                case FormattingStep.Indent:
+                    // indentations.UpdateIndentation becomes the updateIndentation callback that
+                    // segment formatters call with a start line, an end line and an offset.
+                    segmentFormatter.Indent(ast, maintainer, node, indentations.UpdateIndentation);
+                    break;
             }
         }
     }
